A slash weapon knocks its target straight up however it was swung. The speed it gives is purely vertical, so a hard swipe to the left and a hard swipe to the right send the boss the same way, and the drag hardly feels connected to the hit.

Let designers make a hit also carry part of the weapon's own horizontal motion over to what it strikes, with faster swipes pushing harder. The resulting sideways speed needs an adjustable limit so repeated hits cannot run away. Existing weapons must behave exactly as now until someone turns this on.

The knockback reads the velocity of whatever was touched and works on its y component only. With an explosionForce of 5, a vy of 2 becomes 5 and a vy of 7 becomes 12. The x component goes through as it was, and nothing at that point asks which way the weapon was travelling. That is the whole cause: the swipe decides whether there is a hit, but its direction never reaches the result.

The information is nearly there already. The sampling coroutine subtracts the last position from the current one, but it immediately reduces the difference to a squared magnitude and compares that with the threshold. The sign and the axis are lost in that step. If I keep the difference in a local first, the same subtraction can feed both the isSlashing decision and a real velocity, and the compared number is still the same squared distance.

For the strength I prefer a share of the weapon's own horizontal speed over a fixed push in the slash direction. A fixed push needs a separate rule for nearly vertical swipes, where the sign of a tiny x would decide between full left and full right. A share handles that by itself: a swipe that goes straight up has almost no x speed and passes on almost none. It also makes a faster swipe push harder without a second tuning value. A setting between 0 and 1 reads naturally in the inspector, and 0 can mean off.

To turn distance into speed I need elapsed time. VELOCITY_DELTA is 0.05, but WaitForSeconds resumes on a frame boundary, so the real gap is usually somewhat longer and depends on the frame rate. Dividing by the nominal interval would overstate the speed on slow devices. I therefore remember Time.time at each sample and divide by the measured gap. The slashing threshold stays a squared distance per sample, because changing that would alter which swipes count for every existing weapon.

The first sample is special, since there is no earlier sample time to measure from. I start the remembered time at a negative value and report zero velocity on that pass, so a freshly spawned weapon cannot hand over a made-up push based on where it happens to stand. The same branch covers an elapsed time of zero, which would otherwise divide by zero. I leave the isSlashing decision for that first pass alone, as it is a separate matter from the push.

The awkward part is the boss body. When the struck part is named "body", it is given velocity * 2, and that multiplies x as well as y. Today x is often small, so the doubling rarely shows, but once hits feed x regularly it compounds. Take a push of 5 to the right on every hit, with the body keeping its speed between hits: adding the push after doubling gives 5, then 15, then 35. This is why a limit belongs to the feature and is not just a nicety.

So the push has to come last, on the value about to be written, with the clamp after it. If I changed velocity once before the first assignment, the later doubling would double the push and step past the limit. Instead a small method takes a finished knockback velocity and returns it with the push included, and each of the three assignments goes through it: the struck object, the doubled body, and the boss body that receives another part's velocity. With a limit of 8, the sequence above becomes 5, 8, 8.

A concrete case for an ordinary part: the weapon moves 0.5 units to the right in 0.05 seconds, which is 10 units per second, and the share is set to 0.5. A part with velocity (0, 2, 0) and a force of 5 is written as (0, 5, 0) today, and the boss body gets the same. With the new behaviour both get (5, 5, 0). Swiping left at the same speed gives (-5, 5, 0), so the two directions finally differ while the lift is identical.

For the body itself, suppose it already drifts right at 3 with a vertical speed of 2, and the same leftward swipe lands. Today it is written as (6, 10, 0): the drift doubles even though the player swung against it. With the share at 0.5 the push of -5 brings x to 1 and y stays at 10. I accept that the limit also trims sideways speed the target already had, because a limit that ignored existing speed would let the doubling escape it.

Compatibility rests on the default. With the share at 0 the method returns its argument before touching anything, limit included, so all three assignments write exactly the values they write now. That matters because SharpyWeaponScript, ForceLightningWeaponScript and FartWeaponSlashScript all derive from this class, and the managers call DoSlash and DoneSlash on it, whose signatures I leave alone. Weapons already set up in scenes or prefabs should pick up the default of 0. The kinematic checks around each assignment also remain in force.

I only carry x. The vertical axis already has its own rule through explosionForce, and mixing a downward swipe into it could cancel the lift that weapons are tuned around. Depth is not something the player steers, so passing z on could push the boss out of the play plane. Keeping the velocity as a full Vector3 costs nothing, and making the push method virtual leaves room for a subclass that wants a different rule.

Tests should pin down four things: with the share at 0, written velocities equal the lifted ones, even with x above the limit; equal swipes left and right give mirrored x and equal y for a target at rest sideways; repeated hits on "body" never leave x beyond the limit; and the first sample yields no push. One limit remains: a hit uses the latest sample, so a direction reversal between samples can lag briefly, just as isSlashing itself does.

@@ -3,7 +3,9 @@
  * while it moves fast enough. Start spawns an optional particle effect as a child and starts a
  * coroutine that samples the position to set isSlashing. DoSlash, called repeatedly, moves the
  * weapon toward the touch and switches emission from that flag. OnTriggerEnter acts on contacts
- * only while isSlashing is set and the cooldown, counted down in Update, has run out.
+ * only while isSlashing is set and the cooldown, counted down in Update, has run out. The
+ * knockback is a vertical lift; with sidewaysTransfer above 0 it also carries part of the
+ * weapon's own horizontal speed, taken from the same position samples.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,24 @@
     /// </summary>
     protected float VELOCITY_DELTA = 0.05f;
 
+    /// <summary>
+    /// Share of the weapon's horizontal speed that a hit passes on to what it touches. 0 turns
+    /// this off and leaves the knockback purely vertical.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sidewaysTransfer = 0f;
+    /// <summary>
+    /// Highest horizontal speed, left or right, that a hit may leave behind. Only used while
+    /// sidewaysTransfer is above 0.
+    /// </summary>
+    public float maxSidewaysSpeed = 8f;
+    /// <summary>
+    /// Weapon velocity in units per second, measured between the last two position samples.
+    /// </summary>
+    protected Vector3 slashVelocity = Vector3.zero;
+    // Time of the previous position sample; negative until the first one is taken.
+    protected float lastSampleTime = -1f;
+
     protected BossScript BS;
 
     protected override void Awake()
@@ -81,7 +101,8 @@
             {
                 var velocity = icollider.GetComponent<Rigidbody>().velocity;
                 // Vertical speed becomes at least explosionForce: with a force of 5, vy 2 becomes
-                // 5 and vy 7 becomes 12.
+                // 5 and vy 7 becomes 12. The sideways push is not part of this value; it is added
+                // each time a velocity is written below.
                 if (velocity.y <= explosionForce)
                 {
                     velocity.y = explosionForce;
@@ -92,7 +113,7 @@
                 }
                 if (!GO.GetComponent<Rigidbody>().isKinematic)
                 {
-                    GO.GetComponent<Rigidbody>().velocity = velocity;
+                    GO.GetComponent<Rigidbody>().velocity = AddSidewaysKnockback(velocity);
                 }
                 if (explosionPSOnBossPrefab[weaponLevelInInt] != null)
                 {
@@ -105,12 +126,13 @@
 
                     // The part named "body" gets twice the lifted velocity, replacing the value
                     // set above; any other part passes the lifted velocity to the boss body
-                    // instead.
+                    // instead. The sideways push goes on after the doubling, so it is never
+                    // doubled itself and the result stays within maxSidewaysSpeed.
                     if (GO.name == "body")
                     {
                         if (!GO.GetComponent<Rigidbody>().isKinematic)
                         {
-                            GO.GetComponent<Rigidbody>().velocity = velocity * 2;
+                            GO.GetComponent<Rigidbody>().velocity = AddSidewaysKnockback(velocity * 2);
                         }
                     }
                     else
@@ -118,7 +140,7 @@
                         GameObject B = PlayScene.instance.GetBoss().body.gameObject;
                         if (!B.GetComponent<Rigidbody>().isKinematic)
                         {
-                            B.GetComponent<Rigidbody>().velocity = velocity;
+                            B.GetComponent<Rigidbody>().velocity = AddSidewaysKnockback(velocity);
                         }
                     }
                 }
@@ -128,6 +150,41 @@
         // overlapping can raise OnTriggerEnter again later.
         icollider.enabled = false;
         icollider.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the knockback velocity with the weapon's share of horizontal speed added and the
+    /// result limited to maxSidewaysSpeed. Returns it unchanged while sidewaysTransfer is 0.
+    /// </summary>
+    protected virtual Vector3 AddSidewaysKnockback(Vector3 knockback)
+    {
+        if (sidewaysTransfer <= 0)
+        {
+            return knockback;
+        }
+        // Only x is carried over: y belongs to the lift and z is not steered by the player.
+        float sidewaysSpeed = knockback.x + slashVelocity.x * sidewaysTransfer;
+        knockback.x = Mathf.Clamp(sidewaysSpeed, -maxSidewaysSpeed, maxSidewaysSpeed);
+        return knockback;
+    }
+
+    /// <summary>
+    /// Turns the distance moved since the previous sample into slashVelocity.
+    /// </summary>
+    protected void UpdateSlashVelocity(Vector3 deltaPosition)
+    {
+        // The real gap between samples ends on a frame boundary, so it is measured rather than
+        // taken from VELOCITY_DELTA.
+        float elapsed = Time.time - lastSampleTime;
+        if (lastSampleTime >= 0 && elapsed > 0)
+        {
+            slashVelocity = deltaPosition / elapsed;
+        }
+        else
+        {
+            slashVelocity = Vector3.zero;
+        }
+        lastSampleTime = Time.time;
     }
 
     public virtual void DoSlash(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos)
@@ -173,7 +230,9 @@
             var GO = gameObject;
             // Squared distance moved since the previous sample, compared with the threshold to set
             // isSlashing.
-            currentVelocitySquare = (GO.transform.position - lastDeltaPosition).sqrMagnitude;
+            Vector3 deltaPosition = GO.transform.position - lastDeltaPosition;
+            currentVelocitySquare = deltaPosition.sqrMagnitude;
+            UpdateSlashVelocity(deltaPosition);
             if (currentVelocitySquare >= minimumSlashingVelocitySquare)
             {
                 isSlashing = true;
